A batch built with the parameterless constructor currently starts with schema version 0 and no event list. Any code that forgets one assignment ships a batch stamped with a version the receiver does not expect, or hits a null list when it appends. Events have the same problem: Kind has to be set by hand from the two string constants, and nothing ties an operation event to the fields it needs.

A fresh batch should already carry the current schema version and an empty list that events can be added to. It should also be easy to create an operation event or a log event with the right Kind. Callers that set these values explicitly must keep working exactly as they do now.

Right now `SliceLogBatch` has no constructor. The doc comment on `CurrentSchemaVersion` says it plainly: nothing in these classes sets `SchemaVersion`, so a new batch holds 0 until someone assigns it. `Events` is an auto-property with no initializer, so it is null until assigned. The constant exists to say what version the wire format is, but the type does nothing to apply it. Every place that builds a batch has to remember to copy it in and to create a list. A batch built as `new SliceLogBatch { BatchId = id, Client = client }` today serializes with `SchemaVersion` 0. Its `Events` is null, and with the null-dropping settings the event comment describes, probably no events field is sent at all.

I want the object to be well formed from the moment it exists. I'll add a parameterless constructor that sets `SchemaVersion = CurrentSchemaVersion` and `Events = new List<SliceLogEvent>()`. The same example then serializes with `SchemaVersion` 1 and an empty events array.

Callers that assign `SchemaVersion` or `Events` in an object initializer still get what they assign, because the initializer runs after the constructor. The comment on the constant becomes false once this exists, so I'll rewrite it to say the constructor stamps the version and explicit assignment is still allowed.

I considered a field initializer instead, but the explicit constructor puts both defaults in one visible place and documents them together. I also considered a static `Create` method on the batch that takes a client and an id. It would leave `new SliceLogBatch()` just as broken, so I don't prefer it.

For appending, I'll add an `AddEvent` method rather than telling callers to write `batch.Events.Add`. `Events` still has a public setter, and someone can set it to null, for example when reusing a batch. The method recreates the list in that case and then adds. It is a method, not a property, so Newtonsoft.Json does not put it on the wire and the JSON shape stays exactly the property list it is today.

On the event side, `KindOperation` and `KindLog` are just strings sitting next to a `Kind` property. To build an operation event today, a caller writes an initializer and must set `Kind = SliceLogEvent.KindOperation` by hand. Nothing stops it from being left null or misspelled. I'll add two static factories next to the constants. `ForOperation(operation, outcome)` sets `Kind` to `KindOperation` together with `Operation` and `Outcome`. `ForLog(level, logger, message)` sets `Kind` to `KindLog` together with `Level`, `Logger` and `Message`. They fill only the fields that define each kind. `EventId`, `Timestamp`, durations and context stay for the caller, because their formats are decided elsewhere and I should not guess at them here. `ForOperation("Refresh", "Success")` yields `Kind` "Operation", `Operation` "Refresh", `Outcome` "Success", and every other field null. Those nulls are then dropped from the JSON as before. I'll also give `Kind` a short doc comment naming the two values and the factories, so the link between the property and its constants is written down.

Static methods are not serialized, so the event wire shape is unchanged. The truncation code in the add-in reads and writes these same properties by name, so it keeps working untouched. Code that builds the client object with an initializer is not affected at all.

Edge cases remain around deserialization. With default settings, Newtonsoft.Json reuses an existing list when populating a collection property. The empty list from the constructor therefore just receives the incoming events, and incoming events are never duplicated. Incoming JSON without a `SchemaVersion` now reads as 1 instead of 0. That only matters if something deserializes old bodies that lacked the field, which is probably not done in the add-in.

A test should pin down several things. A new batch reports `SchemaVersion` equal to `CurrentSchemaVersion` and a non-null empty `Events`. An initializer that assigns `SchemaVersion = 7` keeps 7. `AddEvent` works after `Events` has been set to null. Each factory sets the right `Kind` constant and leaves `EventId` and `Timestamp` null. A serialization round trip of a default batch should show the version 1 and an empty array.

@@ -10,10 +10,20 @@
     public class SliceLogBatch
     {
         /// <summary>
-        /// No code in these classes sets SchemaVersion, so a new batch holds 0 until it is
-        /// assigned.
+        /// The schema version a new batch is stamped with by the parameterless constructor.
+        /// Callers may still assign SchemaVersion explicitly.
         /// </summary>
         public const int CurrentSchemaVersion = 1;
+
+        /// <summary>
+        /// Creates an empty batch that already carries <see cref="CurrentSchemaVersion"/> and an
+        /// empty event list, so a batch built without further setup is still well formed.
+        /// </summary>
+        public SliceLogBatch()
+        {
+            SchemaVersion = CurrentSchemaVersion;
+            Events = new List<SliceLogEvent>();
+        }
 
         public int SchemaVersion { get; set; }
 
@@ -22,6 +32,19 @@
         public SliceLogClient Client { get; set; }
 
         public List<SliceLogEvent> Events { get; set; }
+
+        /// <summary>
+        /// Appends an event, creating the list first if a caller has set Events to null.
+        /// </summary>
+        public void AddEvent(SliceLogEvent sliceLogEvent)
+        {
+            if (Events == null)
+            {
+                Events = new List<SliceLogEvent>();
+            }
+
+            Events.Add(sliceLogEvent);
+        }
     }
 
     public class SliceLogClient
@@ -47,6 +70,33 @@
         public const string KindOperation = "Operation";
         public const string KindLog = "Log";
 
+        /// <summary>
+        /// Creates an event with Kind set to KindOperation and the given operation and outcome.
+        /// </summary>
+        public static SliceLogEvent ForOperation(string operation, string outcome)
+        {
+            return new SliceLogEvent
+            {
+                Kind = KindOperation,
+                Operation = operation,
+                Outcome = outcome
+            };
+        }
+
+        /// <summary>
+        /// Creates an event with Kind set to KindLog and the given level, logger and message.
+        /// </summary>
+        public static SliceLogEvent ForLog(string level, string logger, string message)
+        {
+            return new SliceLogEvent
+            {
+                Kind = KindLog,
+                Level = level,
+                Logger = logger,
+                Message = message
+            };
+        }
+
         public string EventId { get; set; }
 
         /// <summary>
@@ -54,6 +104,9 @@
         /// </summary>
         public string Timestamp { get; set; }
 
+        /// <summary>
+        /// Either KindOperation or KindLog; ForOperation and ForLog set it accordingly.
+        /// </summary>
         public string Kind { get; set; }
 
         public string Level { get; set; }
